Scroll requests to the transcript word list only work reliably once the list has been drawn. One that arrives earlier is silently lost, or throws if the list is only half built, so the caption opens at the wrong word. If the list is rebuilt later, requests keep going to the discarded panel and nothing moves.

A request made too early should take effect as soon as the list is ready, with only the most recent one counting. One left over from a replaced view model must not scroll the new transcript. After a rebuild, requests must move the list actually on display.

The scroll path has two steps. `OnRequestScrollIntoView` calls `FindVirtualizingWrapPanel`, then calls `BringIndexIntoViewPublic` through a null-conditional. The search leaves `_virtualizingWrapPanel` null when there is no `ItemsPresenter`, so a request made before the list's template is applied ends at the `?.` and nothing remembers it. The comment on the handler says as much: the request is dropped. The view model has no way to learn that its request went nowhere.

There is a worse state in between. The presenter can already be in the visual tree while its own template has not yet produced the items panel. The present code checks only that `itemsPresenter` is not null and then asks `VisualTreeHelper.GetChild` for child 0. With zero children that call throws an `ArgumentOutOfRangeException`, which travels out through the view model's event. So the same early request is either lost or fatal, depending on how far the list has got.

The third fault is the cache. Once the field is set, the first `if` returns for good. If the list's template or items panel is replaced, the old panel leaves the tree but the field still points at it, and every later request scrolls something nobody sees. I want to fix this together with the other two, because all three are the same failure: a request does not reach the panel on display.

Take a request with `Index` 42. Under the present lines, with no presenter, the field stays null and the list later appears at its default position. With a presenter that has no child, `GetChild` throws. Under the new lines both cases make `FindVirtualizingWrapPanel` return false, the request is stored in `_pendingScrollRequest`, and the first layout pass that finds the panel calls `BringIndexIntoViewPublic(42)`. If 5 arrives first and 42 follows while still waiting, only 42 is carried out. That is right, since each request states where the list should be now.

For the signal to retry I choose `LayoutUpdated` on `WordItemsControl`. `Loaded` looks more natural, but it can fire while the control sits collapsed, when the children have not been measured and there is still no panel. It also says nothing about a template swapped later. Posting a delayed call to the dispatcher would only guess at the moment. `LayoutUpdated` comes after layout, which is when the panel gets created. Forcing `UpdateLayout` inside the request handler would be another route, but it runs synchronous layout in the middle of a view model event and still fails for a collapsed list.

`LayoutUpdated` is raised for layout passes anywhere in the window, so I do not want to stay subscribed. The handler is attached only while a request waits and detached before the scroll happens. Detaching first also matters for correctness: bringing an index into view probably invalidates layout, and a handler still attached with its request in place would repeat the scroll on every pass and fight the user. Removing a handler that is not attached is harmless, so `ClearPendingScrollRequest` can be called without checking.

The search now has to tell two outcomes apart that both leave the field null: the list has no panel yet, or it has one of another type. Only the first is worth waiting for. That is why the method returns a bool meaning that the panel has been generated, rather than making callers test the field. If the child is not a `VirtualizingWrapPanel`, the result is true, the null-conditional skips the scroll, and nothing waits. That request does nothing, as today, and the next one searches again, also as today. Without this distinction such a list would be searched on every layout pass for ever.

For the stale cache, `IsAncestorOf` on `WordItemsControl` answers the exact question: is this panel still inside this list? It covers a replaced items panel and a replaced control template alike. Checking only whether the panel has a visual parent would be weaker, because a panel could remain attached to a presenter that has itself been discarded. The check walks up a few parents per request, which is cheap. Dropping the cache entirely would also work, but it would run the downward search every time for no gain.

Holding a request introduces one new risk. `WordItemsControl_DataContextChanged` moves the subscription so that only the current context can scroll the list, and a kept request would break that promise: index 42 from the old transcript could be applied to the new one. So the handler clears the waiting request before anything else. It does this even when the new context is null, and before the casts, so a cast that throws cannot leave an old request behind.

One limit remains. If the same view model replaces its words while a request waits, the stored index is applied to the new words. The view model probably raises a fresh request in that case, which would replace the stored one, but that should be checked. Nothing changes for a list already on display: the panel is found and the scroll happens immediately in the handler, as now.

Tests need an STA thread and a hosted control. They should pin down that a request raised before layout scrolls after it and does so once, that of two early requests the later wins, and that swapping the `DataContext` before layout cancels the wait. A further case should replace the items panel after a first scroll and check that the next request reaches the new panel. A list with a plain `StackPanel` should neither throw nor keep waiting.

@@ -3,8 +3,10 @@
  * word to the TranscriptEditorViewModel set as DataContext, which moves the playhead. It follows
  * DataContext changes to stay subscribed to the current view model's RequestScrollIntoView. It
  * answers each scroll request by asking the list's VirtualizingWrapPanel to bring that index into
- * view.
+ * view. A request that arrives before the list has created its panel waits for the layout pass
+ * that creates it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,22 +35,31 @@
 
         /// <summary>
         /// The panel is the first visual child of the ItemsPresenter and exists only after the
-        /// template is applied, so it is looked up on the first scroll request and then cached. If
-        /// that child is not a VirtualizingWrapPanel, the field stays null and the next request
-        /// searches again.
+        /// template is applied, so it is looked up on a scroll request and then cached for as long
+        /// as it stays inside the list. If that child is not a VirtualizingWrapPanel, the field
+        /// stays null and the next request searches again.
         /// </summary>
-        private void FindVirtualizingWrapPanel()
+        /// <returns>
+        /// False while the list has not created its items panel yet; true once it has, even if that
+        /// panel is not a VirtualizingWrapPanel.
+        /// </returns>
+        private bool FindVirtualizingWrapPanel()
         {
-            if (_virtualizingWrapPanel != null)
+            if (_virtualizingWrapPanel != null && WordItemsControl.IsAncestorOf(_virtualizingWrapPanel))
             {
-                return;
+                return true;
             }
 
+            _virtualizingWrapPanel = null;
+
             var itemsPresenter = WordItemsControl.FindChildInVisualTree<ItemsPresenter>();
-            if (itemsPresenter != null)
+            if (itemsPresenter == null || VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
             {
-                _virtualizingWrapPanel = VisualTreeHelper.GetChild(itemsPresenter, 0) as VirtualizingWrapPanel;
+                return false;
             }
+
+            _virtualizingWrapPanel = VisualTreeHelper.GetChild(itemsPresenter, 0) as VirtualizingWrapPanel;
+            return true;
         }
 
         /// <summary>
@@ -74,12 +85,19 @@
         private VirtualizingWrapPanel _virtualizingWrapPanel;
 
         /// <summary>
-        /// Moves the scroll subscription from the old view model to the new one so only the current
-        /// context can scroll the list; both casts throw if a non-null context is not a
-        /// TranscriptEditorViewModel.
+        /// The latest scroll request that came before the panel existed; null if none is waiting.
+        /// </summary>
+        private RequestScrollIndexIntoViewArgs _pendingScrollRequest;
+
+        /// <summary>
+        /// Moves the scroll subscription from the old view model to the new one and drops a request
+        /// still waiting from the old one, so only the current context can scroll the list; both
+        /// casts throw if a non-null context is not a TranscriptEditorViewModel.
         /// </summary>
         private void WordItemsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ClearPendingScrollRequest();
+
             if (e.OldValue != null)
             {
                 var vm = (TranscriptEditorViewModel) e.OldValue;
@@ -94,12 +112,43 @@
         }
 
         /// <summary>
-        /// If no panel has been found yet, the request is dropped.
+        /// Scrolls at once if the list has its panel. Otherwise the request replaces any earlier
+        /// one and waits for the layout pass that creates the panel.
         /// </summary>
         private void OnRequestScrollIntoView(object sender, RequestScrollIndexIntoViewArgs e)
         {
-            FindVirtualizingWrapPanel();
-            _virtualizingWrapPanel?.BringIndexIntoViewPublic(e.Index);
+            ClearPendingScrollRequest();
+
+            if (FindVirtualizingWrapPanel())
+            {
+                _virtualizingWrapPanel?.BringIndexIntoViewPublic(e.Index);
+                return;
+            }
+
+            _pendingScrollRequest = e;
+            WordItemsControl.LayoutUpdated += WordItemsControl_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Attached only while a request is waiting. It detaches before scrolling, because the
+        /// scroll can itself cause another layout pass.
+        /// </summary>
+        private void WordItemsControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            var request = _pendingScrollRequest;
+            if (request == null || !FindVirtualizingWrapPanel())
+            {
+                return;
+            }
+
+            ClearPendingScrollRequest();
+            _virtualizingWrapPanel?.BringIndexIntoViewPublic(request.Index);
+        }
+
+        private void ClearPendingScrollRequest()
+        {
+            _pendingScrollRequest = null;
+            WordItemsControl.LayoutUpdated -= WordItemsControl_LayoutUpdated;
         }
     }
 }
